The player's controls are fixed in code. Shooting is X, jumping is Space, crouching is Z, and turning and moving are the arrow keys. A scene cannot offer other controls, such as WASD, a second layout or a disabled shot, without editing the class. Each action should be rebindable per player from the inspector or from code, with an optional second key. Leaving a key unbound should disable that slot. Out of the box everything must behave exactly as today, and there should be a way to put every binding back to the defaults.

Every input check in `Update` names a `KeyCode` literal directly. Shooting is `Input.GetKeyDown(KeyCode.X)`. The jump-held flag and the jump press both read `KeyCode.Space`. Crouching reads `KeyCode.Z`, turning reads `LeftArrow` and `RightArrow`, and acceleration reads `UpArrow` and `DownArrow`. Those are eight separate spots. Anyone who wants different controls, or two keys for the same action, has to change the physics-driving method itself. The fix is to make the keys data on the component and leave the movement logic alone.

I give each action two public `KeyCode` fields, a primary and an alternate. The primaries start at the keys used today: X, Space, Z, the two side arrows, and the up and down arrows. The alternates start at `KeyCode.None`. A `Player` added with `AddComponent` therefore behaves identically. That includes the one created by `Add<Player>` in the platformer example and whatever the maze scene builds through `Solid`. Unity also keeps field initializer values for fields that are missing from existing serialized scene data, so prefabs saved before this change probably pick up the same defaults. I still need to check that on a real saved scene.

Why two slots rather than an array of keys per action? An array serializes awkwardly in the inspector for seven actions, and it would need allocation-free iteration every frame. One alternate covers the common case of arrows plus WASD, or a left-hand and a right-hand layout. Two plain fields stay readable in the inspector and cost two comparisons per check.

I also considered routing everything through Unity's named input axes (`Input.GetAxis`, `Input.GetButton`). The existing code deliberately uses discrete keys, though. Acceleration ramps by `Speed * Time.deltaTime` while a key is held, and decays by `CurrentSliperFactor` when nothing is held. An analog axis would change that feel. It would also depend on project-wide input settings the class cannot see, so per-component `KeyCode` fields keep the behaviour local and exact.

Two small private helpers do the reading. One returns true while either key of a pair is held (`Input.GetKey`). The other returns true on the frame either key goes down (`Input.GetKeyDown`). Each helper treats `KeyCode.None` as unbound and skips the `Input` call for it. Unity probably already answers false for `KeyCode.None`, but an explicit check makes the rule "None means no key" part of this class rather than an engine detail. Because of that rule, setting both keys of an action to `None` disables the action entirely. That is useful for scenes where shooting should not be available, and it falls out of the design with no extra flag.

The shooting check becomes a press check on the shoot pair. The pool lookup and the null skip stay exactly as they are. The jump area has two readers of the same key: `EspButtonPressed`, which is true on every frame the key is held, and the `GetKeyDown` that starts the jump. Both must use the jump pair, or holding an alternate jump key would start a jump without counting as held. The comment that says the flag is true "on every frame Space is held" would become false, so it now says the jump key.

Crouching reads the crouch pair in place of Z. The `Scale.y` values of 25 and 50 stay. The comment "Holding Z halves the height" is reworded to name the crouch key. Turning keeps two independent `if` statements, so holding both turn keys still cancels out as it does today. Each branch still rotates the transform and updates `CurrentRotation.y` by `RotationSpeed * Time.deltaTime`.

Forward and backward keep their `if` / `else if` / `else` shape. Forward still wins when both are held, and the decay branch still runs only when neither pair is held. That last point matters. If I read each key separately, an alternate backward key held alongside the primary forward key could reach the decay branch in odd ways. Going through the pair helper keeps the "neither held" condition exact.

Here is an example. Take a player with default bindings, `Speed` at 100 and `MaxSpeed` at 100, `Aceleration` at 0, and `Time.deltaTime` at 0.02. Today, pressing W does nothing: `Aceleration` stays 0, and the decay branch immediately snaps it to 0. Now set `AltForwardKey` to W. Holding W takes the forward branch and `Aceleration` becomes 2. Holding UpArrow gives the same 2, because the primary is untouched. Holding both still gives 2, not 4, because the helper only answers whether the action is held. Nothing is counted twice.

A second example is the shot. With `ShootKey` at X and `AltShootKey` at None, pressing X fires exactly as today. Set `ShootKey` to None as well, and pressing X no longer calls `ShotPool.ActiveObject()` at all, so no pool object is taken.

Rebinding at runtime is just assignment to the public fields, which a settings menu can do directly. A menu also needs to undo the player's choices, so I add one public method that writes the seven defaults back to the primaries and clears the seven alternates to `None`. It repeats the initializer values. I accept that small duplication over a table of defaults, because the fields are plain and the file has no precedent for static tables. The header comment at the top of the file describes the class as keyboard-driven. I extend that sentence to say the keys are rebindable, so the description stays accurate.

Edge cases: binding the same key to two actions is allowed and simply triggers both. Jump and crouch on one key would crouch while jumping, which is the user's choice. Binding jump to a key that is also forward is equally harmless. Nothing in the death check, gravity, moving-platform handling or camera sync reads input. The `Dead` flag that the platformer test asserts after a fall below -100 is therefore reached the same way as before. The only thing that can differ is which physical keys drive the player there.

A test should pin down three things. A freshly added `Player` must have X, Space, Z, LeftArrow, RightArrow, UpArrow and DownArrow as primaries and `None` for every alternate. After changing several bindings, the reset method must restore those exact values. Setting a pair to `None` must be accepted without error. Simulating real key presses through the legacy `Input` class is awkward in edit-mode tests, so checking the behaviour of the helpers under held keys probably belongs in a play-mode test, or is left to manual checking in a scene.

@@ -1,5 +1,6 @@
 /*
- * Keyboard-driven physics object. Each Update handles a moving-platform group first, then
+ * Keyboard-driven physics object with rebindable keys (a primary and an optional alternate per
+ * action, KeyCode.None meaning unbound). Each Update handles a moving-platform group first, then
  * shooting, jumping, crouching, turning and acceleration. It sums the result with AutoSpeed into
  * TranslationValue, moves on each axis, applies gravity, and checks for a fall below -100. Speed,
  * MaxSpeed, slip factor, AutoSpeed and GravityDec are restored to defaults after use, so values
@@ -21,6 +22,25 @@
 
     public bool Dead;
 
+    //Key bindings
+    // Each action reads a primary and an alternate key; KeyCode.None leaves a slot unbound, and
+    // an action with both slots unbound is disabled. The primaries default to X, Space, Z and
+    // the arrow keys, and every alternate starts unbound.
+    public KeyCode ShootKey = KeyCode.X;
+    public KeyCode AltShootKey = KeyCode.None;
+    public KeyCode JumpKey = KeyCode.Space;
+    public KeyCode AltJumpKey = KeyCode.None;
+    public KeyCode CrouchKey = KeyCode.Z;
+    public KeyCode AltCrouchKey = KeyCode.None;
+    public KeyCode TurnLeftKey = KeyCode.LeftArrow;
+    public KeyCode AltTurnLeftKey = KeyCode.None;
+    public KeyCode TurnRightKey = KeyCode.RightArrow;
+    public KeyCode AltTurnRightKey = KeyCode.None;
+    public KeyCode ForwardKey = KeyCode.UpArrow;
+    public KeyCode AltForwardKey = KeyCode.None;
+    public KeyCode BackwardKey = KeyCode.DownArrow;
+    public KeyCode AltBackwardKey = KeyCode.None;
+
     public override void Start()
     {
         base.Start();
@@ -39,7 +59,7 @@
         }
 
         //Shots
-        if (Input.GetKeyDown(KeyCode.X))
+        if (KeyPressed(ShootKey, AltShootKey))
         {
             // A null result simply skips the shot.
             GameObject TempObj = ShotPool.ActiveObject();
@@ -55,14 +75,14 @@
 
         //Check keys
         EspButtonPressed = false;
-        if (Input.GetKey(KeyCode.Space))
-        {
-            // True on every frame Space is held, not only on the press.
+        if (KeyHeld(JumpKey, AltJumpKey))
+        {
+            // True on every frame the jump key is held, not only on the press.
             EspButtonPressed = true;
         }
 
         //Jump
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (KeyPressed(JumpKey, AltJumpKey))
         {
             // A jump is also allowed while descending (Gravity < 0), not only when grounded.
             if (Grounded == true || Gravity < 0)
@@ -82,9 +102,9 @@
             }
         }
 
-        if (Input.GetKey(KeyCode.Z))
-        {
-            // Holding Z halves the height from 50 to 25.
+        if (KeyHeld(CrouchKey, AltCrouchKey))
+        {
+            // Holding the crouch key halves the height from 50 to 25.
             Scale.y = 25;
         }
         else
@@ -93,20 +113,20 @@
         }
 
         //Rotation of the player
-        if (Input.GetKey(KeyCode.LeftArrow))
+        if (KeyHeld(TurnLeftKey, AltTurnLeftKey))
         {
             transform.Rotate(0, -RotationSpeed * Time.deltaTime, 0);
             // CurrentRotation tracks the yaw separately for the camera.
             CurrentRotation.y -= RotationSpeed * Time.deltaTime;
         }
-        if (Input.GetKey(KeyCode.RightArrow))
+        if (KeyHeld(TurnRightKey, AltTurnRightKey))
         {
             transform.Rotate(0, RotationSpeed * Time.deltaTime, 0);
             CurrentRotation.y += RotationSpeed * Time.deltaTime;
         }
 
         //Movement
-        if (Input.GetKey(KeyCode.UpArrow))
+        if (KeyHeld(ForwardKey, AltForwardKey))
         {
             // Speed builds by Speed per second until MaxSpeed, then holds at MaxSpeed.
             if (Aceleration < MaxSpeed)
@@ -118,7 +138,7 @@
                 Aceleration = MaxSpeed;
             }
         }
-        else if (Input.GetKey(KeyCode.DownArrow))
+        else if (KeyHeld(BackwardKey, AltBackwardKey))
         {
             if (Aceleration > -MaxSpeed)
             {
@@ -207,4 +227,37 @@
         SolidPointsZ = Vector2Int.zero;
         TranslationValue = Vector3.zero;
     }
+
+    // Puts every primary key back to its default and leaves every alternate unbound.
+    public void ResetKeyBindings()
+    {
+        ShootKey = KeyCode.X;
+        AltShootKey = KeyCode.None;
+        JumpKey = KeyCode.Space;
+        AltJumpKey = KeyCode.None;
+        CrouchKey = KeyCode.Z;
+        AltCrouchKey = KeyCode.None;
+        TurnLeftKey = KeyCode.LeftArrow;
+        AltTurnLeftKey = KeyCode.None;
+        TurnRightKey = KeyCode.RightArrow;
+        AltTurnRightKey = KeyCode.None;
+        ForwardKey = KeyCode.UpArrow;
+        AltForwardKey = KeyCode.None;
+        BackwardKey = KeyCode.DownArrow;
+        AltBackwardKey = KeyCode.None;
+    }
+
+    // True while either key of a binding is held; KeyCode.None counts as unbound.
+    bool KeyHeld(KeyCode Primary, KeyCode Alternate)
+    {
+        return (Primary != KeyCode.None && Input.GetKey(Primary))
+            || (Alternate != KeyCode.None && Input.GetKey(Alternate));
+    }
+
+    // True on the frame either key of a binding goes down; KeyCode.None counts as unbound.
+    bool KeyPressed(KeyCode Primary, KeyCode Alternate)
+    {
+        return (Primary != KeyCode.None && Input.GetKeyDown(Primary))
+            || (Alternate != KeyCode.None && Input.GetKeyDown(Alternate));
+    }
 }
